On the change-member screen, the list of free slots can stop matching the team shown. SetSelectData replaces the team but leaves CanSelectIndexs as it was, so a full team can still report free slots. AddCanSelectIndex accepts a slot that is already free, or a number outside 1 to 3, and lists it as one more free slot. Later picks and full-team checks then work from wrong data. CanSelectIndexs should always hold exactly the slots from 1 to 3 that the current team leaves empty, once each and in ascending order, after either call.

The screen keeps two pieces of state that describe one thing: _selectCardInfos says which card sits in which slot, and _canSelectIndexs says which slots are empty. The second is fully determined by the first, yet only SetData works it out that way, by walking slots 1 to 3 and adding each one the selection does not contain. Everywhere else the list is adjusted on its own, and nothing brings it back into line with the team.

The first gap is SetSelectData. It is public, it stores the new dictionary, redraws and broadcasts, and it never touches the free list. Suppose SetData runs with an empty team, so the list is [1, 2, 3], and then SetSelectData receives cards in slots 1, 2 and 3. The screen draws three chosen cards while CanSelectIndexs still reports three free slots. Hud3vs3Ready branches on CanSelectIndexs.Count != 0, so it treats that complete team as incomplete.

The second gap is AddCanSelectIndex. It looks for the first larger entry, inserts before it, and otherwise appends, with no question about whether the slot is already there. Take a team in slots 1 and 3, so the list is [2], and free slot 2 again. The comparison 2 < 2 is false, hadSet stays false, and the list becomes [2, 2]. The next pick takes element 0, and the duplicate most likely stays behind. Since the rebuild drops whatever card occupies a freed slot, the card just placed in slot 2 is then probably thrown out again, and the player sees a click that does nothing.

A number outside the range is just as easy to get in. With the same list [2], passing 0 satisfies 0 < 2, so the list becomes [0, 2]. Slot 0 is not one of the slots SetData ever hands out, but it now stands first in line for the next card. A 4 goes to the other end and keeps the count above zero even when slots 1 to 3 are all filled.

I could patch each symptom: a Contains check and a range check in AddCanSelectIndex, plus some adjustment in SetSelectData. That leaves three places that each have to uphold the same rule, and the next method that changes the team has to remember it too. The rule already exists in the right form as the loop in SetData, so I prefer to move that loop into one private method, RefreshCanSelectIndexs, and have it read _selectCardInfos directly.

SetData then calls that method where the loop stands now. It has already stored the incoming dictionary in _selectCardInfos by then, so the same entries are examined and the resulting list is the same as today. SetSelectData calls it right after storing its argument and before UpdateUI and the broadcast. The order matters: a listener to SET_CHANGE_MEMBER that looks at CanSelectIndexs should find it already agreeing with the dictionary it receives.

AddCanSelectIndex gets much shorter. It still has to put the slot into the list, because the rebuild that follows uses the list to decide which card to drop. It no longer has to care about position or duplicates, because that rebuild goes on to SetSelectData, where the list is derived afresh. Freeing slot 2 twice with cards in 1 and 3 passes briefly through [2, 2] and ends at [2]. Passing 0 passes through [2, 0] and also ends at [2]. A useless call therefore leaves the team alone and still goes through SetSelectDataControl as it does now.

The ordinary path must not shift. With a card only in slot 2 the list is [1, 3]; freeing slot 2 inserts it in the middle today and gives [1, 2, 3]. Under the new approach the list is [1, 3, 2] for a moment, the card in slot 2 is dropped, and the loop over slots 1 to 3 produces [1, 2, 3] again. Ascending order now follows from the loop itself, so the comment on the field and the summary on AddCanSelectIndex, which both describe a sorted insert, have to say so.

One small consequence is that _canSelectIndexs becomes a new list object each time the team is set, where AddCanSelectIndex alters the existing one today. Anyone reading the property when needed is unaffected; code that stores the returned list would hold an old copy. SetData already replaces the list in the same way, so storing it is unsafe even now, but it is worth a quick check that nobody does.

A test should pin down the agreement itself. After SetSelectData with cards in 1, 2 and 3 the list is empty, and with a card only in 2 it is [1, 3]. Freeing an occupied slot removes its card and lists the slot once. Freeing the same slot again, or passing 0 or 4, changes neither the team nor the list. Picking a card after a repeated free should leave that card in its slot.

@@ -45,8 +45,8 @@
     private Dictionary<int, CardInfo> _allCardInfos = new Dictionary<int, CardInfo>();
 
     /// <summary>
-    /// Free slot numbers kept in ascending order: SelectItem takes element 0 and AddCanSelectIndex
-    /// inserts in sorted position.
+    /// Free slot numbers in ascending order: SelectItem takes element 0. RefreshCanSelectIndexs
+    /// rebuilds the list from _selectCardInfos every time the selection is set.
     /// </summary>
     private List<int> _canSelectIndexs = new List<int>();
 
@@ -126,16 +126,7 @@
 
 
         //控制可选择的index
-        _canSelectIndexs = new List<int>();
-        // Each slot 1 to 3 not present in the selection becomes free, in ascending order; for
-        // example, slots 1 and 3 filled gives a free list of [2].
-        for (int i = 0; i < 3; i++)
-        {
-            if (!selectCardInfos.ContainsKey(i + 1))
-            {
-                _canSelectIndexs.Add(i + 1);
-            }
-        }
+        RefreshCanSelectIndexs();
 
         UpdateUI();
 
@@ -146,8 +137,26 @@
     public void SetSelectData(Dictionary<int, CardInfo> selectCardInfos)
     {
         _selectCardInfos = selectCardInfos;
+        // Done before the broadcast so listeners see free slots that match the new selection.
+        RefreshCanSelectIndexs();
         UpdateUI();
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.SET_CHANGE_MEMBER.ToString(), _selectCardInfos);
+    }
+
+    /// <summary>
+    /// Each slot 1 to 3 not present in the selection becomes free, in ascending order; for example,
+    /// slots 1 and 3 filled gives a free list of [2].
+    /// </summary>
+    private void RefreshCanSelectIndexs()
+    {
+        _canSelectIndexs = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (!_selectCardInfos.ContainsKey(i + 1))
+            {
+                _canSelectIndexs.Add(i + 1);
+            }
+        }
     }
 
 
@@ -266,28 +275,15 @@
 
 
     /// <summary>
-    /// Inserts the freed slot before the first larger one to keep the list sorted: free [1,3] plus
-    /// 2 gives [1,2,3], and plus 4 appends to the end; a slot already present is not checked and is
-    /// added again.
+    /// Frees a slot: free [1,3] plus 2 gives [1,2,3]. A slot that is already free, or a number
+    /// outside 1 to 3, changes neither the selection nor the free list.
     /// </summary>
     public override void AddCanSelectIndex(int index)
     {
         base.AddCanSelectIndex(index);
-        //插入index
-        bool hadSet = false;
-        for (int i = 0; i < _canSelectIndexs.Count; i++)
-        {
-            if (index < _canSelectIndexs[i])
-            {
-                _canSelectIndexs.Insert(i, index);
-                hadSet = true;
-                break;
-            }
-        }
-        if (!hadSet)
-        {
-            _canSelectIndexs.Add(index);
-        }
+        // Only marks the slot for the rebuild below, which ends by deriving the free list again, so
+        // order and duplicates do not matter here.
+        _canSelectIndexs.Add(index);
 
         // The rebuild drops whatever card occupied the freed slot.
         SetSelectDataControl();
